Repaying a loan does not behave consistently. When the amount left has a fraction, the repay field only accepts the whole part, so a player can never clear the loan in one go, and a balance below one cannot be repaid at all. The preview also shows a larger remaining loan for a negative amount, although no such payment is made, and it is not refreshed when a row is given a plan. Holding Enter keeps triggering repayments or not-enough-money messages. The field, preview and payment should agree, and one key press should mean one attempt.

The repay part of this row has three pieces of code that each hold their own idea of what a valid amount is. The validator gets a maximum in `updateLabels`, `repay` computes the sum it sends, and `updateRepayInfo` computes what the preview promises. They mostly agree for whole balances and ordinary input, and they drift apart at the edges. That drift is what I want to remove.

The clearest fault is the maximum. `updateLabels` assigns `(int) getObject().amountLeft`, and the cast truncates. The comment beside it says so: with 1,234.75 left the validator caps input at 1,234. The player types the largest number allowed, `repay` takes the smaller of 1,234 and 1,234.75, and 0.75 stays on the loan. The loan is not finished, even though the player has asked for as much as the field permits.

It gets worse on the next try. With 0.75 left the cast gives 0, so the largest permitted input is 0, and `repay` returns for anything that is not above zero. That remainder cannot be repaid from this row at all. A fractional balance is not exotic either, because the fee beside it is computed as the amount times an interest rate and the balance itself is handled as a float.

The right limit is the balance rounded up. For 1,234.75 that is 1,235, and for 0.75 it is 1. Letting the player type slightly more than is owed is safe because `repay` already caps the payment at `amountLeft`: typing 1,235 sends 1,234.75. For a whole balance such as 3,000, rounding up and truncating give the same 3,000, so nothing shifts there.

I considered letting the field take decimals instead. The validator is an `InputFieldValidatorInteger`, so that would mean a different validator and probably a change to the prefab that wires it, and the player would have to copy the exact fraction by hand. Rounding to the nearest whole number is no good either, since 1,234.25 would become 1,234 and leave a quarter behind. Only rounding up always lets the player reach the full balance.

The second disagreement is in the preview. `updateRepayInfo` shows its label whenever the typed value is not 0, and clamps only the result at zero. A value of -500 against 3,000 therefore gives 3,500 remaining, and at an interest of 0.02 a fee of 70. `repay` refuses that same value. The integer validator probably stops most negative input, but the preview should not depend on that when the payment code has its own check.

So I want one answer to the question of how much of the typed amount counts, and both `repay` and the preview should ask for it. Clamping the typed value between 0 and `amountLeft` does this. For -500 it gives 0, the preview hides and the payment returns early. For 5,000 against 3,000 it gives 3,000, the preview shows 0 remaining and a fee of 0, and the payment is 3,000, as happens now.

With that shared value the preview no longer needs its own `Mathf.Max`. The amount subtracted can never exceed a positive balance, and when the whole balance is covered the subtraction is a number minus itself, which is exactly 0. One small difference follows: if nothing is left on the loan, a typed amount counts as 0 and the preview hides instead of announcing 0 remaining. That fits, because no payment would be made in that case.

The preview also has a gap at binding time. `setObject` resets the field to 0 and calls `updateLabels`, but it never calls `updateRepayInfo`. Whether the label is hidden then depends on the field raising its change event for a programmatic reset, and on that event being wired to `onRepayAmountChanged`. If the value is already 0, there may well be no event. Refreshing the preview directly at the end of `setObject` makes the starting state certain, and it is harmless if the event has already done it. `LoanTab` calls `setObject` on its entries and needs nothing new for this.

The last part is the Enter key. `OnGUI` can run more than once per frame, and `Input.GetKey` is true for as long as the key is down, so a single press can call `repay` repeatedly while the field has focus. After a successful payment the field is set to 0, which hides the effect. After a failed money check the input stays as it was, so each further call shows the not-enough-money message again. If the field keeps focus and the player types while still holding Enter, the first digit of 500 is paid as 5.

Switching to `Input.GetKeyDown` looks like the obvious cure, but it stays true for the whole frame, so several `OnGUI` calls in that frame would still each call `repay`. Moving the check into `Update` would solve that, but the text field probably gives up focus on Enter during the same phase, and the order between the two is not something I want to rely on. Staying in `OnGUI` and remembering that the current press has been used avoids both problems.

I mark the press as used only when a repayment is attempted, not whenever Enter happens to be down. That keeps the present behaviour where the key goes down first and the field gains focus a moment later. The mark is cleared as soon as neither Return nor the keypad Enter is held, so the next press works normally. It applies only to the keyboard path: `repay` is public and probably also called by a button, and such calls must not be blocked by a held key.

The order inside `repay` stays as it is: cap first, refuse anything not above zero, then ask `mayDoPurchase`. Because the money check receives the capped amount, a player with 1,235 typed and 1,234.75 owed is checked against 1,234.75, not the rounded figure. The higher input limit therefore never makes a repayment cost more than the loan.

Tests should pin the values where the old rules part ways. A balance of 1,234.75 should give a limit of 1,235 and a queued repayment of 1,234.75; 0.75 should give a limit of 1 and stay repayable; 3,000 should keep 3,000. An input of -500 should show no preview and queue nothing. Binding a plan should leave the preview hidden, and holding Enter across several `OnGUI` calls with too little money should produce one message, with another only after the key is released and pressed again.

@@ -4,7 +4,10 @@
  * subscribes to the plan's state changes and to the loan controller's active-loan changes; unbind
  * removes those same handlers. Taking and repaying are not done here but sent as commands to
  * CommandController. A repayment is first capped at the amount left and checked against the park's
- * money. A preview line shows the remaining loan and the fee that the typed amount would leave.
+ * money. The repay field accepts whole numbers up to the amount left rounded up, so a balance with
+ * a fraction can be cleared completely. A preview line shows the remaining loan and the fee that
+ * the typed amount would leave; it uses the same capped amount as the repayment itself. Pressing
+ * Enter in the repay field makes one repayment attempt per key press.
  */
 using I18NTranslations;
 using TMPro;
@@ -27,6 +30,10 @@
         
         private UITooltip tooltip;
 
+        // True once the current press of Enter has triggered a repayment attempt; reset when the
+        // key is released.
+        private bool submitPressUsed;
+
         private void Awake()
         {
             takeButton.onClick.AddListener(clickedTakeButton);
@@ -38,15 +45,30 @@
 
         private void OnGUI()
         {
+            // OnGUI can run several times per frame and the key counts as held for many frames, so
+            // each press is remembered until it is released.
+            if (!isSubmitKeyHeld())
+            {
+                submitPressUsed = false;
+                return;
+            }
+
             // Enter repays only while the repay field has focus, so pressing Enter elsewhere does
             // not trigger a payment.
-            if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
-            {
-                if (repayAmountInput.inputField.isFocused)
-                {
-                    repay();
-                }
-            }
+            if (submitPressUsed || !repayAmountInput.inputField.isFocused)
+            {
+                return;
+            }
+
+            // Marked before repaying, so a failed attempt does not repeat its error message while
+            // the key stays down.
+            submitPressUsed = true;
+            repay();
+        }
+
+        private bool isSubmitKeyHeld()
+        {
+            return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
         }
 
         public override void setObject(LoanPlan loanPlan)
@@ -64,6 +86,9 @@
             // every entry listens to the controller.
             GameController.Instance.park.loanController.onActiveLoansChanged += updateButtonState;
             updateLabels();
+            // Resetting the field to the value it already has may not report a change, so the
+            // preview is refreshed here as well.
+            updateRepayInfo();
         }
 
         protected override void unbind()
@@ -119,8 +144,7 @@
             if (getObject().isActive)
             {
                 repayPanel.gameObject.SetActive(true);
-                // The cast truncates, so with 1,234.75 left the validator caps input at 1,234.
-                repayAmountValidator.maxValue = (int) getObject().amountLeft;            
+                repayAmountValidator.maxValue = getRepayInputLimit();
             }
             else
             {
@@ -140,9 +164,8 @@
 
         public void repay()
         {
-            // Capped at the amount left: typing 5,000 against 3,000 remaining repays 3,000. Zero
-            // or negative input does nothing.
-            float repayAmount = Mathf.Min(repayAmountInput.getValue(), getObject().amountLeft);
+            // Zero or negative input does nothing.
+            float repayAmount = getEffectiveRepayAmount();
             if (repayAmount <= 0)
             {
                 return;
@@ -161,23 +184,43 @@
             repayAmountInput.setValue(0);
         }
 
+        /// <summary>
+        /// The highest whole number the repay field accepts. Rounded up, so with 1,234.75 left the
+        /// player can type 1,235 and clear the loan; the repayment itself is still capped at
+        /// 1,234.75.
+        /// </summary>
+        private int getRepayInputLimit()
+        {
+            return Mathf.CeilToInt(getObject().amountLeft);
+        }
+
+        /// <summary>
+        /// The part of the typed amount that a repayment would really use. Typing 5,000 against
+        /// 3,000 remaining gives 3,000, and negative input gives 0. Both the repayment and its
+        /// preview use this value, so they cannot disagree.
+        /// </summary>
+        private float getEffectiveRepayAmount()
+        {
+            return Mathf.Clamp(repayAmountInput.getValue(), 0f, getObject().amountLeft);
+        }
+
         private void updateRepayInfo()
         {
-            float repayAmount = repayAmountInput.getValue();
-            if (repayAmount != 0)
-            {
-                repayInfoLabel.gameObject.SetActive(true);
-                // Clamped at zero so an amount above the balance previews 0 remaining and a 0 fee;
-                // an input of 0 hides the preview.
-                float newRemainingLoan = Mathf.Max(0, getObject().amountLeft - repayAmount);
-                repayInfoLabel.text = I18N.GetString("<b>Remaining loan:</b> {0}", TextUtility.formatMoney(newRemainingLoan)) + 
-                                      "\n" + I18N.GetString("<b>Monthly Fee:</b> {0}",
-                                          TextUtility.formatMoney(newRemainingLoan * getObject().interest));
-            }
-            else
+            // Without an amount that would be repaid there is nothing to preview.
+            float repayAmount = getEffectiveRepayAmount();
+            if (repayAmount <= 0)
             {
                 repayInfoLabel.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            repayInfoLabel.gameObject.SetActive(true);
+            // The amount is already capped, so one above the balance previews 0 remaining and a
+            // 0 fee.
+            float newRemainingLoan = getObject().amountLeft - repayAmount;
+            repayInfoLabel.text = I18N.GetString("<b>Remaining loan:</b> {0}", TextUtility.formatMoney(newRemainingLoan)) + 
+                                  "\n" + I18N.GetString("<b>Monthly Fee:</b> {0}",
+                                      TextUtility.formatMoney(newRemainingLoan * getObject().interest));
         }
         
         public void onRepayAmountChanged()
